When an installed mod's version is untested, the reason only lists the loaded version and the tested ones, so players must compare the numbers themselves. The reason should also say whether the loaded version is older than, newer than or between the tested versions, because that decides what they do next.

When a plugin has an Instance but its version is not in tested.Value, Inspect builds a reason from the plugin name, the loaded version and the joined list of tested versions. That reason goes into unavailable and, with the "Unsupported mod: " prefix, into unsupported. It is accurate, but it leaves out the relation between the two sides. An older version usually calls for updating the mod, whereas a newer one means this code has not caught up yet. Players have to work that out from the numbers, and comparing version strings such as 1.9.0 and 1.10.0 by eye is easy to get wrong.

I put the position in parentheses after the version list and keep the existing wording in front of it. Both stores receive the same reason string, so UnavailableReason and Unsupported gain the information together. The startup code loops over Unsupported, and the integration code picks the first non-null UnavailableReason, so neither needs a change. I considered loosening the match to accept nearby versions, but that would enable integrations nobody has tested. Which mods count as available must stay the same.

With 1.3.1 and 1.4.0 tested, a loaded 1.2.0 currently gives "is not in the tested versions: 1.3.1, 1.4.0." and will give "is not in the tested versions: 1.3.1, 1.4.0 (older than every tested version)." A loaded 1.5.0 will end with "(newer than every tested version)." instead. A loaded 1.3.5 is neither below the minimum nor above the maximum, so it will end with "(between tested versions)."

I compare Version values rather than strings, and I use Min and Max so that the result does not depend on the order of the array. With a single tested version, an unequal version is always older or newer, so the "between" case cannot occur. The branch for a null Instance keeps its text, because the version is not the problem there. The comment with the sample message has to show the new ending. A test should pin down all three positions and the unchanged "did not initialize." text.

@@ -79,12 +79,13 @@
 				available.Add(tested.Key);
 			else
 			{
-				// For a loaded comfortme 1.2.0, this produces "<Name> 1.2.0 is not in the tested
-				// versions: 1.3.1, 1.4.0.".
+				// For a loaded 1.2.0 with 1.3.1 and 1.4.0 tested, this produces "<Name> 1.2.0 is not in
+				// the tested versions: 1.3.1, 1.4.0 (older than every tested version).".
 				string reason = (plugin.Instance == null ?
 					plugin.Metadata.Name + " did not initialize." :
 					plugin.Metadata.Name + " " + plugin.Metadata.Version + " is not in the tested versions: "
-						+ string.Join(", ", tested.Value.Select(version => version.ToString())) + ".");
+						+ string.Join(", ", tested.Value.Select(version => version.ToString()))
+						+ " (" + DescribePosition(plugin.Metadata.Version, tested.Value) + ").");
 				unavailable[tested.Key] = reason;
 				unsupported.Add("Unsupported mod: " + reason);
 			}
@@ -99,6 +100,18 @@
 	/// Returns null both for available mods and for mods that are not installed.
 	/// </summary>
 	internal static string UnavailableReason(string id) => unavailable.TryGetValue(id, out string reason) ? reason : null;
+
+	/// <summary>
+	/// Says where an untested version lies relative to the tested ones, which need not be sorted.
+	/// </summary>
+	private static string DescribePosition(Version loaded, Version[] tested)
+	{
+		if (loaded < tested.Min())
+			return "older than every tested version";
+		if (loaded > tested.Max())
+			return "newer than every tested version";
+		return "between tested versions";
+	}
 
 	/// <summary>Marks an integration as unavailable with the given reason.</summary>
 	internal static void DisableIntegration(string id, string reason)
